The lightness legend can end up with NaN as its minimum and maximum. This happens when no point has a value, when every value is zero or the same negative number, or when one value is infinite. Points without a value also change how coarsely the range is rounded. The range should come only from finite values, with null, NaN and infinite ones having no influence. With none left, it should be 0 to 1. All zeros should give -1 to 1, and a repeated negative number the mirror of its positive counterpart. Other ranges should stay as they are.

The set-up step walks the point views, reads an aggregated value from each and keeps the smallest and largest. It then asks for rounded bounds and stores them on the legend. That works when there are at least two different finite values, or one repeated positive value. Outside those cases the arithmetic falls apart quietly: nothing throws, and the legend simply receives bounds that are not numbers. Whatever maps a value to a lightness from those bounds probably then produces nothing sensible, so the problem is worth fixing at the point where the range is made.

The first failure is the empty one. The tracking variables start at opposite extremes, `Double.MaxValue` for the minimum and `Double.MinValue` for the maximum, and rely on a first valid value to replace both. If every value is null or NaN, or there are no points, they go into the rounding unreplaced. Their difference overflows to negative infinity, the logarithm of a negative number is NaN, and both bounds become NaN.

The second failure is zero spread. When the spread divided by the tick count is zero, the step is sized from `end` itself. For 5 that is fine, but the value goes straight into a logarithm, so it only works for positive numbers. With -5 the logarithm is NaN. With 0 it is negative infinity, the power of ten becomes 0, and the later division of zero by zero gives NaN again. A data set where every value is zero is perfectly ordinary, so this is more than a theoretical corner.

The third failure is an infinite value. The present condition rejects null and NaN but lets infinity through. Take 3, 47 and positive infinity: the maximum becomes infinite, so does the step, and the lower bound is zero times infinity, which is NaN. One bad aggregate spoils a legend whose other values are fine. I want infinity treated like NaN, as a value that says nothing about the range.

Related to this is what the tick count stands for. Today it is `points.Count`, which includes the points the loop has just skipped. Suppose four points carry values between 3 and 47 and another 96 carry null. The spread of 44 is divided by 100, giving 0.44, which leads to a step of 0.5 and bounds of 3 and 47. With only the four valued points, 44 over 4 is 11, the step is 10 and the bounds are 0 and 50. The same values should not yield different legends because of points that contribute nothing, so I count the usable values and pass that number on.

The count serves a second purpose, because it tells me plainly whether anything was found. I could compare the two tracking variables and treat a minimum above the maximum as empty, but that makes the reader work out why the comparison means what it means. A count of zero needs no explanation, and I need the count for the step anyway. It goes up inside the same condition that guards the minimum and maximum, so the three cannot disagree about which points took part.

For the empty case I have to choose between leaving the legend alone and storing a definite range. Leaving it alone would make the result depend on whatever the model holds beforehand, which would still have to be checked. A fixed range of 0 to 1 is finite and has a non-zero width, so a later division by the width is safe. I give the two numbers names at the top of the class and return before any rounding, since there is nothing to round.

For zero spread I size the step from the magnitude rather than the signed value, and give zero a step of 1 because it has no magnitude. The choice of target size moves into its own small method, `_getTargetStep`, so that `_getTickRange` goes on turning a positive size into a step. It keeps testing the divided spread rather than comparing start with end, which is the condition that decides today. Any non-zero spread therefore passes through with the same formula.

With those inputs the existing widening of equal bounds does the rest. For -5 the target is 5 and the step is 5; both bounds land on -5 and are widened to -10 and 0, the mirror of the 0 and 10 that 5 gives now and will still give. For zeros the target is 1, the step is 1, both bounds are 0 and the result is -1 to 1. I considered special-casing 0 to 1 for zeros as well, but widening on both sides is the rule already applied to equal bounds, and following it keeps zero from being an exception.

I also thought about patching NaN afterwards, checking the finished bounds and substituting a default. That would hide all the causes behind one answer: a legend of -5s would show a range that does not contain -5, and one infinite value would discard the good ones. Dealing with each cause where it arises keeps the bounds tied to the data.

Compatibility looks straightforward. `_LightnessLegendInitializerBuilder` constructs this class with the plot area view, the legend and the definition, and the constructor keeps that signature. Data in which every point has a finite value and the values differ has the same tick count as before, so its bounds do not move. The ranges that do move are the broken ones and those where skipped points used to inflate the count. The comments on skipped values, the tick count and the widening all need to match.

Tests should pin the stored minimum and maximum for each case: no points and only null points giving 0 and 1, all zeros giving -1 and 1, repeated -5 giving -10 and 0, and repeated 5 still giving 0 and 10. Adding positive or negative infinity to a set such as 3 and 47 should leave the bounds identical to the set without it. The most telling regression test is four values from 3 to 47 with and without 96 null points, expecting 0 and 50 both times.

@@ -1,8 +1,9 @@
 /*
  * Sets the numeric range of a lightness legend. It gathers point views through the default
  * built-in data points policy and reads each point's aggregated value for the legend field. It
- * tracks the minimum and maximum, skipping null and NaN values. These are then rounded outward to
- * bounds that fall on a 1, 2 or 5 times a power of ten step, and stored on the legend model.
+ * tracks the minimum and maximum, skipping null, NaN and infinite values. These are then rounded
+ * outward to bounds that fall on a 1, 2 or 5 times a power of ten step, and stored on the legend
+ * model. If no value is left, a fixed range is stored instead.
  * _apply then hands the plot area view to the adopter.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class _LightnessLegendInitializer : _LegendInitializer<_LightnessLegendDataModel, _NumbericLegendEncodingDefinition>
     {
+        // The range of a legend whose points carry no usable value.
+        private const double _emptyMinimum = 0;
+        private const double _emptyMaximum = 1;
+
         public _LightnessLegendInitializer(
             IPlotAreaView plotAreaView,
             _LightnessLegendDataModel legend,
@@ -30,11 +35,14 @@
             // Opposite extremes, so the first valid value replaces both.
             double minValue = Double.MaxValue;
             double maxValue = Double.MinValue;
+            // Skipped points are left out, so that they have no influence on the rounding.
+            int valueCount = 0;
             foreach (var p in points)
             {
                 double? v = p._getAggregateValue(_definition._fieldDefinition()._dataField, _definition._aggregate());
-                if (v != null && !Functions.isNaN(v))
+                if (_isUsableValue(v))
                 {
+                    valueCount++;
                     if (minValue > v)
                     {
                         minValue = (double)v;
@@ -46,10 +54,27 @@
                 }
             }
 
-            // The point count serves as the tick count.
-            var minMax = _getNiceMinMax(minValue, maxValue, points.Count);
+            if (valueCount == 0)
+            {
+                // The opposite extremes were never replaced, so there is nothing to round.
+                _legend._maximum = _emptyMaximum;
+                _legend._minimum = _emptyMinimum;
+                return;
+            }
+
+            // The count of usable values serves as the tick count.
+            var minMax = _getNiceMinMax(minValue, maxValue, valueCount);
             _legend._maximum = minMax[1];
             _legend._minimum = minMax[0];
+        }
+
+        /// <summary>
+        /// Only finite numbers can take part in the range. A single infinite value would make the
+        /// step infinite and both bounds NaN.
+        /// </summary>
+        private bool _isUsableValue(double? value)
+        {
+            return value != null && !Functions.isNaN(value) && !Double.IsInfinity((double)value);
         }
 
         /// <summary>
@@ -62,7 +87,8 @@
             var y1 = Math.floor(start / tickRange) * tickRange;
             var y2 = Math.ceil(end / tickRange) * tickRange;
             // Equal bounds are widened by one step on each side. For example, 5 and 5 with step 5
-            // become [0, 10].
+            // become [0, 10], -5 and -5 with step 5 become [-10, 0], and 0 and 0 with step 1 become
+            // [-1, 1].
             if (y1 == y2)
             {
                 return new List<double>() { y1 - tickRange, y2 + tickRange };
@@ -73,15 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// The size that the step should come close to. It is always positive, because the step is
+        /// derived from its logarithm.
+        /// </summary>
+        private double _getTargetStep(double start, double end, double tickCount)
+        {
+            var spread = (end - start) / tickCount;
+            if (spread != 0)
+            {
+                return spread;
+            }
+
+            // With zero spread, the step is sized from the magnitude of the value itself. For
+            // example, 5 and -5 both give a power of 1. Zero has no magnitude and takes 1.
+            if (end == 0)
+            {
+                return 1;
+            }
+
+            return end < 0 ? -end : end;
+        }
+
         private double _getTickRange(double start, double end, double tickCount)
         {
-            var delta = (end - start) / tickCount;
-            if (delta == 0)
-            {
-                // With zero spread, the step is sized from the value itself. For example, 5 gives
-                // a power of 1.
-                delta = end;
-            }
+            var delta = _getTargetStep(start, end, tickCount);
             var tickRange = Math.pow(10, Math.floor(Math.log(delta) / Math.LN10));
 
             double err = delta / tickRange;
